An object that can carry conditions accepts every one of them. The only setting is a yes or no for conditions as a whole, so a boss that should shrug off one debuff but still suffer the others cannot be set up. Let designers list, per object, the condition IDs it is immune to, and let game code grant or lift an immunity during play. Granting one should also end that condition if it is active or about to start. Other code should be able to learn when a condition is turned away. Objects with nothing listed must behave as they do now.

The fields offer one switch for this subject, the bool m_CanGetConditions, which describes an object as able to get conditions or not. Nothing beside it says which ones. AddCondition does not discriminate either: the only question it asks is whether the ID is already in ConditionsToAdd. An object that should resist a single debuff therefore has to take it, or give up conditions altogether.

The natural key for an exception is the condition ID, because the queue is already keyed by that string. A public list of strings next to m_CanGetConditions suits this component, since Unity serialises it and it can be filled in per object in the inspector. It starts as an empty list, so an object with nothing configured matches no ID and goes down the same path as today.

The check belongs in AddCondition and not in the loop in GetAttacked that sorts buffs from debuffs. Combatant also calls AddCondition directly for a condition of its own, so a test in the attack loop would miss that route. AddCondition is also public, and any other caller would slip past too. Placing the test at the top of the method means a refused condition never enters ConditionsToAdd, and neither the merging nor the starting of conditions has to know about immunity.

m_Resistances is a tempting alternative, as it is already a dictionary keyed by string. But its values are floats, which suggests graded resistance and not a flat refusal, and it is protected, so it is not something a designer can fill in by default. Giving it a second meaning could clash with whatever a subclass stores there. A separate list is plainer.

Take an object whose list holds "poison", with nothing queued. Today AddCondition("poison", c) finds no such key and queues c, which the next Update applies. With the check, the ID matches, listeners are told "poison", and the method returns with ConditionsToAdd still empty. AddCondition("slow", c) on the same object matches nothing in the list and is queued exactly as before. The comparison is the list's ordinary string equality, so "Poison" and "poison" are different IDs, just as they are for the dictionary.

Granting immunity during play needs more than adding to the list. If "poison" is already live, refusing later copies leaves the present one ticking, which would look like a bug to a player who has just drunk an antidote. So the grant also deals with what exists. An entry still in ConditionsToAdd has not been applied, and can simply be dropped. A live one gets RemoveSelf, so the condition can do whatever ending it requires. Taking it straight out of m_Conditions would break the rule in the header comment that live conditions change only through the queues. Condition calls RemoveCondition on its target, probably from RemoveSelf, so the actual removal should wait for Update; that is worth confirming when testing.

The clean-up runs even when the ID is already listed. Somebody can edit the list in the inspector while the game is running, and in that case a live condition could sit beside a matching immunity. A second grant then still clears it, without writing the ID twice. Lifting an immunity takes out every matching entry, because a hand-filled list can easily contain the same ID more than once and removing only the first would leave the object immune.

One ordering case deserves care. If an immunity is granted and lifted in the same frame while the condition is live, the removal is probably still queued, and a fresh application of that ID before Update may be removed along with the old one. That would follow from how the two queues are applied, not from the immunity itself, and I see no reason to reorder them for such a rare sequence.

For feedback, an event carrying the ID fits beside JustTookDamage, JustHealed and JustDied, and follows the same null check before it is raised. It lets a health bar or floating text show that the hit's effect did not stick. It fires once for every refused call to AddCondition, and not when a grant discards something that was already queued, because that is a cure and not a resisted attempt. The header comment and the one in the attack loop both describe conditions as being applied by allegiance or queued, so each should mention the exception.

Tests should pin down that an empty list queues conditions as before, that a listed ID leaves the queue empty and raises the event once with that ID, and that another ID on the same object still goes through. They should also cover a grant against a queued condition and against a live one after the next Update, and a lift that works when the list contains the ID twice.

@@ -3,7 +3,8 @@
  * subtracts armour from GetStat and passes the result to TakeDamage, which lowers health and
  * raises the damage and death events. Conditions are not changed directly: AddCondition and
  * RemoveCondition queue changes, and Update applies them after ticking every live condition. This
- * keeps m_Conditions from being modified while it is being enumerated.
+ * keeps m_Conditions from being modified while it is being enumerated. AddCondition turns away any
+ * condition whose ID is in m_ImmuneConditionIDs and raises ConditionResisted instead of queueing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public Quaternion	m_PreviousRotation = Quaternion.identity;
 	
 	public bool			m_CanGetConditions;
+	// IDs of single conditions this object never takes, buffs and debuffs alike. During play, use
+	// AddConditionImmunity and RemoveConditionImmunity, so that active conditions are ended too.
+	public List<string>	m_ImmuneConditionIDs = new List<string>();
 	public float		m_MaxHealth;
 	public float		m_CurrentHealth;
 	public float		m_PreviousCurrentHealth;
@@ -36,6 +40,8 @@
 	public event System.Action<float> JustTookDamage;
 	public event System.Action<float> JustHealed;
 	public event System.Action JustDied;
+	// Raised with the condition ID each time AddCondition turns a condition away.
+	public event System.Action<string> ConditionResisted;
 	public event System.Action<AttackInstance> GotAttacked;
 	public event System.Action<AttackInstance> GotHelped;
 
@@ -137,7 +143,8 @@
 			foreach ( Condition condition in atk.m_Conditions )
 			{
 				// Conditions are applied only when friendly fire is off: buffs go to the same
-				// allegiance and debuffs go to other allegiances.
+				// allegiance and debuffs go to other allegiances. AddCondition still turns away
+				// the IDs this object is immune to.
 				if(!atk.m_AllowFriendlyFire)
 				{
 					if( (atk.m_Allegiance == m_Allegiance && condition.m_IsBuff) || 
@@ -170,8 +177,52 @@
 		return 0.0f;
 	}
 	
+	public bool		IsImmuneToCondition( string a_ConditionID )
+	{
+		return m_ImmuneConditionIDs.Contains(a_ConditionID);
+	}
+	
+	/// <summary>
+	/// Makes this object immune to a condition ID, and ends that condition if it is queued or live.
+	/// </summary>
+	public void		AddConditionImmunity( string a_ConditionID )
+	{
+		if ( ! IsImmuneToCondition(a_ConditionID) )
+		{
+			m_ImmuneConditionIDs.Add(a_ConditionID);
+		}
+		
+		// The rest runs even for an ID that was already listed, because the list can be edited in
+		// the inspector while the condition is live.
+		
+		// A condition that is still queued has not been applied yet, so it is just dropped.
+		ConditionsToAdd.Remove(a_ConditionID);
+		
+		// A live condition ends itself, as in RemoveAllNegativeConditions.
+		Condition liveCondition;
+		if ( m_Conditions.TryGetValue(a_ConditionID, out liveCondition) )
+		{
+			liveCondition.RemoveSelf();
+		}
+	}
+	
+	/// <summary>
+	/// Lets this object take the condition again. Conditions turned away earlier do not come back.
+	/// </summary>
+	public void		RemoveConditionImmunity( string a_ConditionID )
+	{
+		// A list filled in by hand can hold the same ID more than once.
+		m_ImmuneConditionIDs.RemoveAll(id => id == a_ConditionID);
+	}
+	
 	public void		AddCondition( string a_ConditionID, Condition a_Condition )
 	{
+		if ( IsImmuneToCondition(a_ConditionID) )
+		{
+			if( ConditionResisted != null ) ConditionResisted(a_ConditionID);
+			return;
+		}
+		
 		// Within one frame, the first condition queued for an ID wins, and later ones with that ID
 		// are dropped.
 		if ( ! ConditionsToAdd.ContainsKey(a_ConditionID))
